The touch input in Touch2 only works cleanly for one finger that lifts normally. With two fingers down nothing is read at all. When the extra finger lifts, whichever finger comes first in the touch array takes over the stroke. A release seen while two touches are reported is lost. A cancelled touch, or a mouse release missed while input was not being read, leaves the press open, so gravity stays reversed and no web removal is scheduled. A release in raycast-only mode also leaves the super power running.

Every press should follow the finger that started it. Each press should end exactly once, by a release or by a cancellation that behaves sensibly, so the game never keeps stale gravity or a stale stroke.

Today Update decides how to read input by counting touches. With zero touches it reads the mouse. With exactly one it calls HandleSingleTouch. With two or more it does nothing, and a comment says the touch state is left as it is. HandleSingleTouch then reads Input.touches[0] and switches on its phase. It handles Began, Moved, Stationary and Ended. It does not handle Canceled, and it does not check which finger it is looking at.

That gives several concrete failures. Take finger A drawing web, last sampled at (100, 100). Finger B lands at (1000, 500). For those frames the touch count is two, so nothing is read. When A lifts, its Ended phase is reported in a frame where the count is still two, so OnEndInput never runs. On the next frame the count is one and touches[0] is B, in Moved or Stationary. The state is still SingleTouch, so VerifyState passes and OnMoveInput receives B's position. q0 still holds A's last sample, so about 984.9 pixels are added to accumulatedLength at once, and a control point jumps across the screen. The stroke now belongs to a finger that never began it.

A Canceled touch, which the system sends when it takes a touch away, falls through the switch with no effect. The header comment says the super power lasts until release or until the bar empties. A press whose end is cancelled therefore keeps gravity reversed until the bar drains, and it never schedules "RemoveWebs". The mouse path has the same hole in another form. If the button is released in a frame where input is not read, probably while GameControl reports the game as paused or while the application is in the background, GetMouseButtonUp is never seen. The press stays open with superPowerActivated still set. OnMoveInput returns early when that flag is set, so later drags draw nothing until the bar runs out.

OnEndInput has one more gap. Its first line returns when the mode is RayCastOnly or the press handled a bonus, and ResetGravity only runs after that return. Tutorial steps switch the mode to RayCastOnly while the game runs. If that switch lands during a super power, the release leaves gravity reversed. A release should always end a running super power, whatever the mode is by then.

The root cause is that no press has a clear owner or a guaranteed end. I want the touch path to remember the fingerId that began the press in a nullable int field. Extra fingers are then ignored, and the owner is found by id wherever it sits in the array. If nothing owns a press, the first touch in the Began phase takes over. If the owner is missing from the touches altogether, the press is closed. Update reads the mouse only when there are no touches and no tracked finger. Otherwise it goes through HandleSingleTouch, even when the count has dropped to zero, so that the "owner vanished" case is caught. I keep the name HandleSingleTouch because it is protected and a subclass may rely on it. It still handles a single touch, just the right one. I considered the unused MultiTouch state for this, but following one finger by id says more directly what the game needs.

Next comes a real cancellation path, OnCancelInput. It ends the super power exactly as a release does. It never treats the path as a tap, because a cancelled press says nothing about user intent, and clearing the web there would punish the player for a system event. Outside RayCastOnly and bonus presses it schedules the same gradual removal and calls the spider's Appear. That scheduling and the Appear call move out of OnEndInput into a small ReleaseWeb helper, so release and cancellation share them exactly, and the "RemoveWebs" name and the 3-second delay stay as they are. Canceled touches, missing owners, missed mouse releases and loss of application focus or pause all route there.

For cancellation to be detectable, the touch state has to mean "a press is open". Today it is never reset after a release. After a mouse release it stays Mouse, and after a touch release it stays SingleTouch. A FinishPress helper sets it back to None and forgets the tracked finger, and both OnEndInput and OnCancelInput call it on every exit path, including the RayCastOnly and bonus returns. VerifyState also forgets the finger when it resets the state on a mismatch, so the two never disagree.

With that in place, the mouse path gets a last branch. If the button is neither pressed this frame, held nor released, yet the state is Mouse, the release was missed and the press is cancelled. In the old else-if chain nothing was reached in that situation. Both Began in HandleSingleTouch and GetMouseButtonDown now first cancel any press that is still open before starting the new one. That covers a finger whose end was lost and a mouse press that a touch interrupts. The redundant VerifyState call right after setting the state in the mouse Down branch goes away.

OnEndInput is restructured so that the super power check comes first. I record whether it was running, call ResetGravity, and only then apply the RayCastOnly and bonus return. The tap rule keeps its old meaning. A path at or below minDistance clears the web only when no super power ended on this release, which is what the old else-if expressed. So a long hold followed by a release still keeps the web, and a quick click still clears it.

For focus and pause I add OnApplicationFocus and OnApplicationPause. While the application is away it cannot receive a release, so losing focus or pausing with a press open cancels it at once, and the global gravity is not left reversed in the background. When no press is open these handlers do nothing, so the focus event at start-up is harmless.

Some edge cases. After a mouse press is cancelled with the button still held, the next frame sees GetMouseButton. VerifyState(Mouse) fails because the state is None, so the held drag is ignored until a new press, which is what I want. If two fingers begin in the same frame, the first in the array takes ownership and the other is ignored for its whole life. On devices that simulate the mouse from touches, the simulated mouse up after a touch release meets state None. VerifyState fails there just as it did before, when it met SingleTouch.

With the new lines, the A/B example goes like this. A's Ended is found by its fingerId in the frame where two touches are reported, so OnEndInput runs normally. B stays ignored because it never began while nothing owned a press. A system-cancelled super power hold now restores gravity in that frame instead of after up to maxSuperPowerTime seconds. A release in RayCastOnly with a super power running leaves SuperPowerActivated false.

Tests should pin down several things. A second finger's movement never changes the stroke. Lifting the owning finger while another is down ends the press. A Canceled touch ends the super power without clearing the web. A release in RayCastOnly mode leaves SuperPowerActivated false. A mouse press whose release is missed is closed on the next frame it is read. The existing assertions on platforms and SuperPowerActivated should keep passing unchanged. Comments that describe input handling are updated to match: the class header, the Update comment about many touches, the OnEndInput summary, the VerifyState summary and the note on which removal the next press cancels.

@@ -1,10 +1,12 @@
 /*
- * Turns mouse or single-touch input into a web of platform segments and a gravity-reversing super
- * power. Update routes each press through OnStartInput, OnMoveInput and OnEndInput. A fast drag
- * adds control points, trims them to maxWebLength, samples a Bezier through them and rebuilds the
- * platform children. A slow hold lasting superPowerDelay flips Physics2D.gravity until release or
- * until the bar empties. A press on a "Bonus" object fires it instead. Each release schedules a
- * "RemoveWebs" timer event for gradual removal, and the next press cancels it.
+ * Turns mouse or touch input into a web of platform segments and a gravity-reversing super power.
+ * Update routes each press through OnStartInput, OnMoveInput and OnEndInput, or OnCancelInput when
+ * the press can no longer receive its release. A touch press follows the one finger that began it.
+ * A fast drag adds control points, trims them to maxWebLength, samples a Bezier through them and
+ * rebuilds the platform children. A slow hold lasting superPowerDelay flips Physics2D.gravity until
+ * release, cancellation or until the bar empties. A press on a "Bonus" object fires it instead.
+ * Each release or cancellation schedules a "RemoveWebs" timer event for gradual removal, and the
+ * next press cancels it.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
 
     TouchState state;
 
+    /// <summary>
+    /// Finger that owns the current touch press, or null when no touch press is in progress.
+    /// Other fingers are ignored until this one lifts, is cancelled or vanishes.
+    /// </summary>
+    int? trackedFingerId = null;
+
     public PhysicsMaterial2D platformMaterial;
     public Transform residuePrefab;
     public Transform platformPrefab;
@@ -198,25 +206,30 @@
         Instance = this;
     }
 
+    // Called when the application gains or loses focus.
+    void OnApplicationFocus(bool hasFocus) {
+        // A press cannot receive its release while the application is in the background.
+        if (!hasFocus && state != TouchState.None) OnCancelInput();
+    }
+
+    // Called when the application is paused or resumed.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && state != TouchState.None) OnCancelInput();
+    }
+
     // Update is called once per frame
     void Update() {
         if (GameControl.Instance.Paused || mode == InteractionMode.None) return;
 
         UpdateSuperPowerBar();
 
-        int numberOfTouches = Input.touchCount;
-        // With two or more touches nothing happens, and the touch state is left as it is.
-        switch (numberOfTouches) {
-            case 0: // no touches - maybe it's a computer
-                HandleMouseInput();
-                break;
-
-            case 1: // one touch
-                HandleSingleTouch();
-                break;
-
-            default: // many touches
-                break;
+        // The mouse is read only when no finger is down and no finger owns a press. A finger that
+        // owns a press is followed until it ends, even once all touches have vanished.
+        if (Input.touchCount == 0 && trackedFingerId == null) {
+            // no touches - maybe it's a computer
+            HandleMouseInput();
+        } else {
+            HandleSingleTouch();
         }
     }
 
@@ -325,7 +338,7 @@
 
         if (TimerBehavior.Instance != null)
         {
-            // Cancels the removal that the previous release scheduled.
+            // Cancels the removal that the previous release or cancellation scheduled.
             TimerBehavior.Instance.RemoveEvents("RemoveWebs");
         }
     }
@@ -410,23 +423,59 @@
     }
 
     /// <summary>
-    /// A release ends the super power. Otherwise, a path no longer than minDistance is treated as a
-    /// tap and clears the web. Bonus presses skip all of this.
+    /// A release always ends the super power, whatever the mode is by then. In RayCastOnly mode and
+    /// for bonus presses nothing else happens. Otherwise, a path no longer than minDistance that did
+    /// not end a super power is treated as a tap and clears the web, and gradual removal is
+    /// scheduled.
     /// </summary>
     void OnEndInput() {
+        bool superPowerEnded = superPowerActivated;
+        if (superPowerEnded)
+        {
+            ResetGravity();
+        }
+
         // do not break web with raycast only mode
-        if (mode == InteractionMode.RayCastOnly || handlingBonus) return;
-
-        if (superPowerActivated)
-        {
-            ResetGravity();
-        }
-        else if (accumulatedLength <= minDistance) {
+        if (mode == InteractionMode.RayCastOnly || handlingBonus)
+        {
+            FinishPress();
+            return;
+        }
+
+        if (!superPowerEnded && accumulatedLength <= minDistance) {
 
             // clicked - remove all platforms
             ClearAllWebsWithResidue();
-        } 
-
+        }
+
+        ReleaseWeb();
+        FinishPress();
+    }
+
+    /// <summary>
+    /// Closes a press that never received a normal release: the owning finger was cancelled or
+    /// vanished, the release arrived while input was not read, or the application lost focus. The
+    /// super power ends as on a release, but the path is never treated as a tap, so the web stays
+    /// until the scheduled gradual removal.
+    /// </summary>
+    void OnCancelInput() {
+        if (superPowerActivated)
+        {
+            ResetGravity();
+        }
+
+        if (mode != InteractionMode.RayCastOnly && !handlingBonus)
+        {
+            ReleaseWeb();
+        }
+
+        FinishPress();
+    }
+
+    /// <summary>
+    /// Schedules the "RemoveWebs" timer event and lets the spider appear again.
+    /// </summary>
+    void ReleaseWeb() {
         if (TimerBehavior.Instance != null)
         {
             // The scheduled action starts gradual removal. The next OnStartInput removes this
@@ -438,6 +487,15 @@
         }
 
         SpiderBehavior.Instance.Appear();
+    }
+
+    /// <summary>
+    /// Marks that no press is in progress, so later moves and releases are ignored until a new
+    /// start.
+    /// </summary>
+    void FinishPress() {
+        state = TouchState.None;
+        trackedFingerId = null;
     }
 
     /// <summary>
@@ -617,13 +675,14 @@
     #region Verifications
 
     /// <summary>
-    /// A mismatch resets the state to None. Later moves and the release of that press then also
-    /// fail until a new start sets the state.
+    /// A mismatch resets the state to None and forgets the tracked finger. Later moves and the
+    /// release of that press then also fail until a new start sets the state.
     /// </summary>
     bool VerifyState(TouchState expectedState) {
         if (state != expectedState) {
             // unexpected touch events: set touch state to none
             state = TouchState.None;
+            trackedFingerId = null;
             return false;
         }
         return true;
@@ -634,16 +693,37 @@
     #region Input Section
 
     /// <summary>
+    /// Follows the one finger that owns the press, found by its fingerId, so extra fingers never
+    /// move, end or restart the stroke. Without an owner, the first finger that begins takes over.
     /// Stationary is handled like Moved, so holding still keeps adding time and lowers speed toward
-    /// the super power threshold.
+    /// the super power threshold. Canceled, or an owner missing from the touches, closes the press
+    /// without a release.
     /// </summary>
     protected void HandleSingleTouch() {
-        Touch touch = Input.touches[0];
+        Touch? owner = null;
+        foreach (var candidate in Input.touches) {
+            if (trackedFingerId == null ? candidate.phase == TouchPhase.Began : candidate.fingerId == trackedFingerId) {
+                owner = candidate;
+                break;
+            }
+        }
+
+        if (owner == null) {
+            // The owning finger disappeared without reporting an end.
+            if (trackedFingerId != null) OnCancelInput();
+            return;
+        }
+
+        Touch touch = owner.Value;
 
         switch (touch.phase) {
 
             case TouchPhase.Began: {
+                    // A press still open here never received its release, so it is closed first.
+                    if (state != TouchState.None) OnCancelInput();
+
                     state = TouchState.SingleTouch;
+                    trackedFingerId = touch.fingerId;
 
                     OnStartInput(touch.position);
                     break;
@@ -664,18 +744,29 @@
                     OnEndInput();
                     break;
                 }
+
+            case TouchPhase.Canceled: {
+                    if (!VerifyState(TouchState.SingleTouch)) return;
+
+                    // the system took the touch away - close the press without a release
+                    OnCancelInput();
+                    break;
+                }
         }
     }
 
     /// <summary>
     /// Because of the else-if chain, the press frame only starts input. Moves begin on the
-    /// following frame.
+    /// following frame. A mouse press that finds the button neither pressed, held nor released has
+    /// missed its release, for example while input was not read, and is closed without one.
     /// </summary>
     protected void HandleMouseInput() {
         if (Input.GetMouseButtonDown(0)) {
+            // A press still open here never received its release, so it is closed first.
+            if (state != TouchState.None) OnCancelInput();
+
             // start touch
             state = TouchState.Mouse;
-            if (!VerifyState(TouchState.Mouse)) return;
 
             OnStartInput(Input.mousePosition);
 
@@ -690,6 +781,10 @@
             if (!VerifyState(TouchState.Mouse)) return;
 
             OnEndInput();
+
+        } else if (state == TouchState.Mouse) {
+            // the release was missed - close the press without one
+            OnCancelInput();
         }
     }
 
